The mini-game countdown cannot be held for a moment. It ignores the time scale, so freezing the game does not stop it, and stopping the timer empties the progress bar. A game that opens a dialog needs the countdown to pause with time and bar intact, then continue from there. Callers should be able to tell whether it is paused. Starting or stopping the timer should end any pause.

Today customUpdate knows two states. While isTimerWorking is true, it subtracts Time.unscaledDeltaTime and sets the bar to startTimeInSeconds times onePercent. While it is false, it writes 0 to the bar and returns. The unscaled delta is deliberate, as the comment there says, so setting the time scale to zero does not hold the countdown. The other brakes are startTimerFrom with a negative time, which empties the bar at once, and stopWorkingTimer, which clears isTimerWorking, and the next update then wipes the bar. The missing piece is a third state: running, but held.

I could make stopWorkingTimer leave the bar alone, but TouchableAreaScript already calls it and may well count on the bar going empty. Switching to the scaled delta would also change how every current countdown behaves. A caller could stop, read the left time and start again, but the bar would drop to zero in between and the caller would have to remember the maximum. So I prefer a separate paused flag with pauseWorkingTimer and resumeWorkingTimer beside the existing stop method. Existing callers that never pause see no difference. Exposing the flag as isTimerPaused, readable from outside but settable only here, lets a UI pick the right button without keeping its own copy.

Take a timer with 4 seconds left and onePercent at 0.1, so the bar stands at 0.4. Under the present lines, stopping it makes the next customUpdate set the bar to 0, while leaving it running with the time scale at zero and an unscaled delta of 0.5 gives 3.5 seconds and 0.35. With the pause, any number of customUpdate calls leave 4 seconds and 0.4, because the method returns before touching either value. After resuming, an update with a delta of 0.5 gives 3.5 and 0.35. The time spent paused is not charged in one lump, since each update subtracts only its own frame's delta.

The flag must not outlive the countdown it belongs to. If startTimerFrom left it set, a fresh round would sit frozen, so I clear it before the check for a negative time, which covers both the normal start and the start that only empties the bar. stopWorkingTimer clears it too; otherwise the paused return, which comes first in customUpdate, would keep the old bar value instead of emptying it. Pausing does nothing when isTimerWorking is false, for the same reason. Resuming a timer that is not paused is harmless, as it only writes false over false.

A test should pin down that time and bar stay put across several updates while paused and that the countdown continues from the held value. It should also check that stopping while paused still empties the bar on the next update, that a new start while paused counts at once, and that pausing a stopped timer leaves isTimerPaused false.

@@ -30,6 +30,8 @@
         if (lProgressBar == null) {
             lProgressBar = GetComponent<UIProgressBar>();
         }
+        // A pause belongs to the previous countdown and must not freeze the new one.
+        isTimerPaused = false;
         if (timeInSeconds < 0) {
             isTimerWorking = false;
             lProgressBar.value = 0;
@@ -46,13 +48,18 @@
 
 
     public override void customUpdate() {
+        if (isTimerPaused) {
+            // Neither count nor redraw, so the bar holds its value until the timer is resumed.
+            return;
+        }
+
         if (!isTimerWorking) {
             lProgressBar.value = 0;
             return;
         }
 
         // Unscaled delta, so the countdown keeps running when the time scale is changed or set to
-        // zero.
+        // zero. Use pauseWorkingTimer to hold it.
         startTimeInSeconds -= Time.unscaledDeltaTime;
         lProgressBar.value = (startTimeInSeconds * onePercent);
 
@@ -69,7 +76,29 @@
         parentUI.onEnd();
     }
 
+    /// <summary>
+    /// True while a running countdown is held by pauseWorkingTimer.
+    /// </summary>
+    public bool isTimerPaused { get; private set; }
+
+    /// <summary>
+    /// Holds the countdown and the bar where they are. Does nothing if the timer is not running.
+    /// </summary>
+    public void pauseWorkingTimer() {
+        if (isTimerWorking) {
+            isTimerPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time it was held at.
+    /// </summary>
+    public void resumeWorkingTimer() {
+        isTimerPaused = false;
+    }
+
     public void stopWorkingTimer() {
+        isTimerPaused = false;
         isTimerWorking = false;
     }
 
